A search form field that holds only spaces still counts as filled in. A space in the raw query, Subject, Body, Comments, Attachments or Categories adds a clause, and so does a lone comma in Categories. A space in one Between box turns a search for one person into a search between two. The user sees an empty box but gets a narrower or broken search.

Blank values in these fields should behave exactly like empty ones, as they already do for From, To and Cc. Fields with real text must give the same query as today, and null values should still fail.

BuildQueryContents turns the fields of the search form into clauses, and the only thing that decides whether a text field takes part is a test of its length. For the raw query, Subject, Body, Comments, Attachments and Categories that test runs on the text untrimmed. A single space has length 1, so it passes, and a box that looks empty on screen still contributes a condition to the search.

The code already treats this as wrong for some fields. ConversationID is trimmed before its test, and the comment there says the same of From, To, Cc and AppointmentLocation. It then admits that Subject, Body and Comments are not trimmed and that spaces alone in those three still add a match clause. I see no benefit in that difference. It is an inconsistency between boxes on one form, and it is the kind a user cannot diagnose.

The raw query shows the damage most plainly. With rawQuery set to one space, the present test is 1 > 0, so AppendAndClause receives "( )". That is a group with nothing in it, which the Lucene query parser probably rejects, so a stray space may fail the whole search rather than just narrow it. Under the new test the trimmed text has length 0, the condition is false, and no raw clause is added.

The Between pair is subtler, because the flags there choose the shape of the query as well as whether there is one. Take first "ann" and second " ". Today hasFirst and hasSecond are both true, so the code enters the two-name branch and asks for mail exchanged between ann and a blank name. With the new check hasSecond is false, so only ann is searched, which is what the same form gives when the second box is truly empty.

Categories has its own twist. Commas become tabs before the test, so a value of "," arrives as one tab, with length 1, and today it reaches BuildCategoriesClause with no category in it. Trim strips tabs as well as spaces, so checking the converted value covers a lone comma, a run of commas and commas mixed with spaces in one go. I therefore leave the check after the Replace call, where it already sits. Something like "Red,Blue" still goes on as Red, a tab, then Blue.

The obvious alternative is to copy what ConversationID does: trim the value, test it, and pass the trimmed text on. I decide against that, because it alters the text handed to the clause builders for values that do contain something. For the raw query this can do real harm. Lucene syntax lets a backslash escape a space, so a query ending in an escaped space would lose that space, and the backslash would then escape the closing parenthesis that gets appended. For Subject and the others the effect depends on how the base class splits terms, and that would still have to be checked.

So I separate the question from the value. A small static HasText answers whether anything besides white space is present, and the original string is passed on untouched. Any field with real text takes the same path with the same argument as before, and only blank values change their outcome. It also puts the rule in one place, so the fields concerned cannot drift apart again the way the present length tests have.

I also consider string.IsNullOrWhiteSpace, which would save the helper. It would, however, quietly accept null as an empty field. Today a null value throws on Length, and the comments in the constructor and in BuildBetweenQuery both state that null throws. Calling Trim on null raises the same exception type, so HasText keeps that behaviour. A missing value from the form is a programming error, and hiding it is not part of this problem.

Several comments need care, since they describe the old tests precisely. The constructor comment says a null raw query throws on its Length, which will no longer be the exact spot. The note above ConversationID says spaces still add a clause, which becomes false. The Categories comment rests its argument on Replace keeping the length, which stops being the reason. The Between comments speak only of empty names and should now cover blank ones too.

When both Between boxes are blank, BuildBetweenQuery falls through to an empty string and the caller still hands that to AppendAndClause. This is no new situation for that method, because the existing comment says the call is made even when both fields are empty. I keep the call unconditional. What changes is only that two blank names join the case that two empty names already occupy.

For callers nothing moves in the signatures. QueryRunner builds this class with the directories, the search arguments and the two dates, and that call compiles and behaves as before. The visible difference is limited to searches where one of these fields holds only white space: they can return more results, or succeed where the parser would probably have refused them.

A test should compare whole query strings instead of fragments. For each of the raw query, Subject, Body, Comments and Attachments, a form with that field set to a space should give the same text as one with it empty, and Categories should do so for a space, a comma and " , ". Between needs "ann" with " " to equal "ann" with "", the mirrored case, and two blanks to equal two empties. I would also pin a raw query with surrounding spaces, such as " a OR b ", which must still appear unchanged inside its parentheses.

@@ -65,7 +65,8 @@
       : base(directories, searchFields.FileName) {
       this.searchFields = searchFields;
       // RawQuery is copied once here, so unlike the other fields it does not follow later changes
-      // to searchFields. A null value would make BuildQueryContents throw on its Length.
+      // to searchFields. A null value would make BuildQueryContents throw when it checks the query
+      // for text.
       this.rawQuery = searchFields.RawQuery;
       this.startDate = startDate;
       this.endDate = endDate;
@@ -133,17 +134,20 @@
       var contents = new StringBuilder(base.BuildQueryContents());
 
       // The parentheses keep any operators inside the user's raw text grouped as one clause beside
-      // the other clauses.
-      if (rawQuery.Length > 0)
+      // the other clauses. A blank query is skipped, since it would leave an empty group behind.
+      // Any other query goes in untrimmed, because a space at its end can belong to an escape.
+      if (HasText(rawQuery))
         AppendAndClause(contents, "(" + rawQuery + ")");
 
-      // Called even when both Between fields are empty, in which case BuildBetweenQuery returns an
-      // empty string.
+      // Called even when both Between fields are empty or blank, in which case BuildBetweenQuery
+      // returns an empty string.
       AppendAndClause(contents, BuildBetweenQuery(searchFields.BetweenFirst,
                                                   searchFields.BetweenSecond));
-      // ConversationID, From, To, Cc and AppointmentLocation are trimmed before the emptiness
-      // test, while Subject, Body and Comments are not. A value of only spaces in those three
-      // still adds a match clause.
+
+      // A field of only white space never adds a clause. ConversationID, From, To, Cc and
+      // AppointmentLocation are trimmed, and the trimmed value is searched. Subject, Body,
+      // Comments, Attachments and Categories are only checked with HasText, and their value is
+      // passed on with any outer spaces it has.
       string conversationIDValue = searchFields.ConversationID.Trim();
       if (conversationIDValue.Length > 0)
         AppendAndClause(contents,
@@ -162,15 +166,15 @@
         AppendAndClause(contents, BuildCcClause(ccValue));
 
       string subjectValue = searchFields.Subject;
-      if (subjectValue.Length > 0)
+      if (HasText(subjectValue))
         AppendAndClause(contents, BuildMatches("Subject", subjectValue));
 
       string bodyValue = searchFields.Body;
-      if (bodyValue.Length > 0)
+      if (HasText(bodyValue))
         AppendAndClause(contents, BuildMatches("Body", bodyValue));
 
       string commentsValue = searchFields.Comments;
-      if (commentsValue.Length > 0)
+      if (HasText(commentsValue))
         AppendAndClause(contents, BuildMatches("Comment", commentsValue));
 
       // AllTypes adds nothing, and so does any value without a case here. Every other listed type
@@ -246,7 +250,7 @@
       }
 
       string attachmentsValue = searchFields.Attachments;
-      if (attachmentsValue.Length > 0)
+      if (HasText(attachmentsValue))
         AppendAndClause(contents, BuildAttachmentsClause(attachmentsValue));
 
       // Yes asks for one or more non-embedded attachments through the range 1 to Int32.MaxValue,
@@ -276,9 +280,10 @@
                         Writer.ToPaddedString(0L)));
 
       // Each comma becomes a tab before the clause is built, so "Red,Blue" is passed on as Red, a
-      // tab, then Blue. Replace keeps the length, so an empty Categories still adds nothing.
+      // tab, then Blue. Tabs count as white space, so a Categories value of nothing but commas and
+      // spaces adds no clause, just like an empty one.
       string categoryValue = searchFields.Categories.Replace(',', '\t');
-      if (categoryValue.Length > 0)
+      if (HasText(categoryValue))
         AppendAndClause(contents, BuildCategoriesClause(categoryValue));
 
       return contents.ToString();
@@ -289,16 +294,29 @@
     #region Other methods
 
     /// <summary>
+    /// Tells whether a typed value holds anything besides white space.
+    /// </summary>
+    /// <param name="value">The value as typed, which must not be null.</param>
+    static bool HasText(string value) {
+      // Only answers the question. The caller keeps the value as it was typed, so a field with
+      // real text is searched with its outer spaces still in place.
+      return value.Trim().Length > 0;
+    }
+
+    /// <summary>
     /// Builds the 'between' query string.
     /// </summary>
     static string BuildBetweenQuery(string first, string second) {
-      // Returns an empty string when both names are empty, and throws if either is null.
+      // Returns an empty string when both names are empty or blank, and throws if either is null.
       var between = new StringBuilder();
 
-      bool hasFirst = first.Length > 0;
-      bool hasSecond = second.Length > 0;
+      // These flags also choose the shape of the query, so a blank name must not count as a second
+      // person.
+      bool hasFirst = HasText(first);
+      bool hasSecond = HasText(second);
       // Example: first "ann" and second "bob" give ((from ann AND (to bob OR cc bob)) OR (from bob
       // AND (to ann OR cc ann))), which matches mail sent in either direction between the two.
+      // With "ann" and a second name of only spaces, ann alone is searched.
       if (hasFirst && hasSecond) {
         // '(A is in from/to >AND< (second to OR second cc)) OR (second is in from/to >AND< (first to OR first cc))' 
         between.Append("(");
